The gateway tests never show that a download can be carried on. The device answer is the same bytes and headers whatever position is asked for, and the environmental-factor answer is always the whole list, so a service that kept asking from its first position would still get plausible data. I want the device, environmental-factor and survey question downloads each asked a second time from a later sequence number, with the local gateway returning only what lies after it. Batch limits should count where the request carries one. Every existing check stays as it is.

The need comes from what a sequence number is for. A client that downloads in batches asks for everything after a position, remembers the position it reached, and asks again from there. The tests here check that a position is sent, but the gateway behind them does nothing with it. The summary on the device test says so plainly: every request gets the same four bytes and two headers, whatever was asked.

The environmental-factor test has the same shape. Its answer function ignores both of its parameters and returns Proto(factors), so the list with "HUM" at 11 and "VIB" at 12 goes back regardless. The test asks from 10 and checks that 10 is in the recorded body, which is a sound check of a single request. It says nothing about what happens when the same service instance is used again with another position.

Two example inputs show the gap. Under the present lines, a factor request for 10 returns HUM and VIB, and a request for 11 would return HUM and VIB as well, although HUM sits at 11 and is already known to the caller. With an answer that respects the position, 10 still yields both entries, and 11 yields only VIB. The first result is what the existing assertions need, so they keep holding without being touched.

So the gateway's answers have to depend on the request. I put the selection rule in one small generic helper, After, which takes the entries, a way to read an entry's sequence number, the position asked for and an optional batch size. It keeps entries whose number is strictly greater than the position, in the order given, and takes at most the batch size. The strict comparison matters: the position a caller sends is the last one it already has, so that entry must not come back.

The alternative the code suggests is a switch inside each answer function, with one canned answer for the first position and another for the second. That is shorter for a single test, but it repeats the rule three times in three forms, and a wrong position would need its own branch. With a shared rule, a wrong position simply produces the wrong entries, and the assertions on the result fail with a readable difference. I also considered rewriting the existing device test to work this way, but its fixed payload is a clear check of header parsing and unchanged bytes, so I leave it alone and add a case beside it.

For the device case I use one byte per row, where the byte is also the row's sequence number: 8, 9, 10, 11, 12. The service hands back raw bytes, so nothing richer is needed, and the expected result can be read directly. Asked from 7 with a batch of 3, the gateway returns 8, 9, 10 with headers "10" and "3". Asked from 10 with the same batch, it returns 11, 12 with headers "12" and "2". Under the fixed answer both calls would give the same four bytes, 42 and 3.

The second device request uses the literal 10 rather than the returned number. The line just before it asserts that the first call reported 10, so the link between the two calls is pinned either way. Writing the literal also keeps the test independent of whether the result and the request use the same integer type, which I would otherwise have to check. The short second batch is deliberate: a count of 2 against a batch size of 3 shows that the count comes from the answer and not from the request.

There is one edge in that answer function. If a service lost the batch size on the way, the decoded value would probably be zero and the batch would be empty. Taking the last element of an empty list would then throw inside the gateway, and the test would fail in a confusing place. LastOrDefault gives 0 instead, so the failure shows up in the byte comparison where it belongs.

For the factors I keep the existing test and extend it, since its data already has two adjacent positions. The same service object is invoked again through the contract with 11 and a new correlation id. I check that the recorded body now carries 11, that exactly one entry comes back, that it is VIB at 12, and that its Deleted flag is still set. I stop at 11 and do not ask from 12, because an empty protobuf list is a separate question: how the service decodes a zero-length body has to be settled on its own, and it should not be mixed into this case.

Reusing the service instance is the point of the second call. State that leaks from one request to the next can only be seen on the second one, and the correlation id is the likeliest candidate. I therefore assert "corr-2" after the first factor call and "corr-3" after the second, and do the same with two ids in the device case. I expect the factor service to send the header the way the device service does, since it takes the id as an argument, but that still has to be confirmed by running the test.

The survey questions travel as JSON, and their position and batch size are in the query string, so that answer function parses both from there. The bank holds Q1 at 6, Q2 at 7 and Q3 at 9. A request with batch size 2 from 5 gives Q1 and Q2, and one from 7 gives Q3. The gap between 7 and 9 is there on purpose: it separates continuing after a number from skipping a number of entries, which consecutive numbers would blur.

That case also checks the full path of each request. The order of the QuestionRequest arguments is easy to get wrong, batch size first and then sequence number, and with 2 and 5 a swap would be visible at once in both the path and the page. I give it a test of its own rather than extending the one that ends with the PUT, because the upload has nothing to do with continuing a download and that test is long enough already.

Nothing outside these tests needs to follow. Other test classes call Proto to build their own answers, and neither its signature nor its result changes. After is internal and static, like a helper another fixture might want to share, and its batch size defaults to int.MaxValue so the factor answer, whose request I only read a sequence number from, can leave it out. I write System.Func in full, which matches the way the surrounding code spells out other System types and avoids another using directive.

The comment at the top of the file also has to change. It says each test makes one call, which is already untrue of the survey test with its download and upload, so it should say that each test calls its service and that each download is asked for a second time from a later sequence number. The comment above the factor answer must likewise explain that the position decides what goes back. What the tests pin down in the end is simple: a second request carries its own position, batch size where there is one, and correlation id where one is passed, and the result holds exactly the entries after that position.

@@ -1,9 +1,11 @@
 /*
  * Checks that the sync services, resolved from a container that SyncContainer.Create fills, send
  * the expected requests to a local Gateway and decode its answers. Each test gives the Gateway an
- * answer function, resolves one service and makes one call. It then compares the path, method,
+ * answer function, resolves one service and calls it. It then compares the path, method,
  * correlation header and body the Gateway recorded with what was sent, and the decoded result with
- * what the Gateway returned. Device and environmental-factor calls carry protobuf-net bodies, and
+ * what the Gateway returned. Each download is also asked for a second time from a later sequence
+ * number, where the Gateway answers with only the entries after it.
+ * Device and environmental-factor calls carry protobuf-net bodies, and
  * the tech survey service uses JSON over GET and PUT.
  */
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Picks the entries that follow sequenceNumber, in the order given and at most batchSize of
+        /// them. An answer function built on it gives each position its own entries, so a service
+        /// that asks from the wrong position gets a visibly wrong result.
+        /// </summary>
+        internal static List<T> After<T>(IEnumerable<T> entries, System.Func<T, long> sequenceOf, long sequenceNumber, int batchSize = int.MaxValue)
+        {
+            return entries.Where(x => sequenceOf(x) > sequenceNumber).Take(batchSize).ToList();
+        }
+
+        /// <summary>
         /// The Gateway answers every request with the same four bytes and two headers, whatever was
         /// asked. The call must hand the body back unchanged and turn the header strings "42" and
         /// "3" into the result's numbers.
@@ -86,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Two calls on one service, the second from the sequence number the first one reported.
+        /// Together they must bring every row once, with the last batch shorter than asked for.
+        /// </summary>
+        [Fact]
+        public void Device_bulk_download_continues_after_the_sequence_number_of_the_batch_before()
+        {
+            // Each row is a single byte that is also its sequence number.
+            var rows = new byte[] { 8, 9, 10, 11, 12 };
+            using (var gateway = new Gateway((request, body) =>
+            {
+                var asked = FromProto<GetAWIModelConfigurationsForBulkDownloadRequest>(body);
+                var batch = After(rows, row => row, asked.SequenceNumber, asked.BatchSize);
+                return (200, batch.ToArray(), new NameValueCollection { { "SequenceNumber", batch.LastOrDefault().ToString() }, { "DownloadedCount", batch.Count.ToString() } });
+            }))
+            using (var container = SyncContainer.Create(gateway.Address))
+            {
+                var service = container.Resolve<IDeviceSyncService>();
+
+                var first = service.GetAWIModelConfigurationsForBulkDownloadAsync(
+                    new GetAWIModelConfigurationsForBulkDownloadRequest { SequenceNumber = 7, BatchSize = 3 }, "corr-4").GetAwaiter().GetResult();
+
+                Assert.Equal("corr-4", gateway.LastCorrelationId);
+                Assert.Equal(new byte[] { 8, 9, 10 }, first.bytes);
+                Assert.Equal(3, first.downloadedCount);
+                Assert.Equal(10, first.sequenceNumber);
+
+                // 10 is the sequence number just reported.
+                var second = service.GetAWIModelConfigurationsForBulkDownloadAsync(
+                    new GetAWIModelConfigurationsForBulkDownloadRequest { SequenceNumber = 10, BatchSize = 3 }, "corr-5").GetAwaiter().GetResult();
+
+                Assert.Equal("corr-5", gateway.LastCorrelationId);
+                Assert.Equal(new byte[] { 11, 12 }, second.bytes);
+                Assert.Equal(2, second.downloadedCount);
+                Assert.Equal(12, second.sequenceNumber);
+            }
+        }
+
         [Fact]
         public void Environmental_factors_are_requested_after_a_sequence_number_and_decoded()
         {
@@ -94,9 +144,10 @@
                 new EnvironmentalFactor { Code = "HUM", SequenceNumber = 11 },
                 new EnvironmentalFactor { Code = "VIB", SequenceNumber = 12, Deleted = true }
             };
-            // The two factors go back as one protobuf-encoded list. Their order and the Deleted
-            // flag on the second must survive decoding.
-            using (var gateway = new Gateway((request, body) => (200, Proto(factors), null)))
+            // The factors after the sequence number asked for go back as one protobuf-encoded list:
+            // both of them after 10, only the second after 11. Their order and the Deleted flag on
+            // the second must survive decoding.
+            using (var gateway = new Gateway((request, body) => (200, Proto(After(factors, x => x.SequenceNumber, FromProto<BySeq>(body).SequenceNumber)), null)))
             using (var container = SyncContainer.Create(gateway.Address))
             {
                 // The service contract is internal to DSMSync: reach it through its registration.
@@ -115,6 +166,20 @@
                 Assert.Equal(10, FromProto<BySeq>(gateway.LastBody).SequenceNumber);
                 Assert.Equal(new[] { "HUM", "VIB" }, result.Select(x => x.Code));
                 Assert.True(result[1].Deleted);
+                Assert.Equal("corr-2", gateway.LastCorrelationId);
+
+                // The same service asked again from 11 must send the new position and correlation
+                // id, and bring only the factor that follows.
+                var nextCall = (System.Threading.Tasks.Task<IEnumerable<EnvironmentalFactor>>)contract.GetMethod("GetAllEnvironmentalFactors").Invoke(service, new object[] { 11, "corr-3" });
+
+                var rest = nextCall.GetAwaiter().GetResult().ToList();
+
+                Assert.Equal("corr-3", gateway.LastCorrelationId);
+                Assert.Equal(11, FromProto<BySeq>(gateway.LastBody).SequenceNumber);
+                var last = Assert.Single(rest);
+                Assert.Equal("VIB", last.Code);
+                Assert.Equal(12, last.SequenceNumber);
+                Assert.True(last.Deleted);
             }
         }
 
@@ -150,5 +215,40 @@
                 Assert.Equal(9, (int)Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(gateway.LastBody))["SurveyId"]);
             }
         }
+
+        [Fact]
+        public void Tech_survey_questions_continue_after_the_page_before()
+        {
+            // The gap between 7 and 9 tells "after sequence number 7" from "skip some entries".
+            var bank = new[]
+            {
+                new QuestionEntity { Code = "Q1", Survey = "S1", SequenceNumber = 6 },
+                new QuestionEntity { Code = "Q2", Survey = "S1", SequenceNumber = 7 },
+                new QuestionEntity { Code = "Q3", Survey = "S1", SequenceNumber = 9 }
+            };
+            using (var gateway = new Gateway((request, body) =>
+            {
+                var page = new QuestionResult();
+                foreach (var question in After(bank, x => x.SequenceNumber, long.Parse(request.QueryString["sequenceNumber"]), int.Parse(request.QueryString["batchSize"])))
+                {
+                    page.Entities.Add(question);
+                }
+                return (200, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(page)), null);
+            }))
+            using (var container = SyncContainer.Create(gateway.Address))
+            {
+                var service = container.Resolve<ISurveyService>();
+
+                var first = service.Download<QuestionResult>(new QuestionRequest(2, 5)).GetAwaiter().GetResult();
+
+                Assert.Equal("/survey/questions?sequenceNumber=5&batchSize=2", gateway.LastPath);
+                Assert.Equal(new[] { "Q1", "Q2" }, first.Entities.Select(x => x.Code));
+
+                var second = service.Download<QuestionResult>(new QuestionRequest(2, 7)).GetAwaiter().GetResult();
+
+                Assert.Equal("/survey/questions?sequenceNumber=7&batchSize=2", gateway.LastPath);
+                Assert.Equal("Q3", second.Entities.Single().Code);
+            }
+        }
     }
 }
